The main menu loses its stop-flow item for good as soon as the entry is clicked while the system page has no pump. If a pump appears later, the operator has no menu way to halt the flow until the program is restarted. The item should follow the pump: absent while there is none, and back on the next click of the main entry once there is one, in its usual place above startup, prep, about and exit. A pump that is offline when the item returns should still leave it disabled. Menus that never lose the item must look as they do now.

The click handler on the main entry treats a missing pump differently from an offline one. When pumpComponent is null, it removes mi_StopFlow from MainMenuItem.MenuItems and returns. When a pump is present, it only decides whether the item is force-disabled. Nothing in that path puts the item back, and the comment above the branch says so outright. One click at the wrong moment therefore has a lasting effect, although the handler re-reads the pump on every click.

That matters because the two conditions need not arrive in a fixed order. The page control probably fills in its components once it has heard from the service, so an early click may well find no pump where a later one does. Stopping the flow is the last thing I want an operator to have to restart the program for. The handler already knows on each click whether there is a pump, so it is the natural place to make the item come and go with it.

Take a first click with pumpComponent null, then a second with a pump that is not offline. Today the first click finds the item, removes it and returns. The second skips the null branch and the offline branch, and the menu still holds startup, prep, about and exit with no stop-flow item among them. Under the new behaviour the first click does the same, but the second finds the item missing and puts it back, so the menu reads edit, stop-flow, startup, prep, about, exit again. If the second click meets an offline pump instead, the item returns as well and the existing offline branch then sets ForceDisabled to true on it.

Simply adding the item again is not enough. Add is what builds the menu one item after another, so a late Add most likely puts stop-flow below exit, and an item that moves about is a poor trait for something an operator reaches for in a hurry. An insert at a given position would be neater, but I would be relying on a collection member this code does not use. Contains, Remove and Add are already in use here, so I build the restore from those three: take out the items that belong below, add stop-flow, then add the others again in their order.

The other route is to stop removing the item and just disable it when there is no pump. That is less code, but it changes what a system without a pump shows: today such a menu has no stop-flow entry at all, and a permanently dead one would only raise questions. I keep the removal as it is and supply the missing half.

The order of the lower items has to be held somewhere. I record them in an array at the end of the constructor, right after exit joins the menu, when all four objects exist. The drawback is that a menu item added below stop-flow in future has to be entered there too, or it will end up above stop-flow after a restore. A comment beside the array says this. Handlers are attached to the items themselves, so taking an item out and adding it again should not lose them, though it is worth checking that the menu class does nothing more than relink the item on Remove and Add.

The restore leaves immediately when the item is already in the menu, so the ordinary click with a pump present touches nothing and cannot duplicate entries. It has to run before the offline check, because that branch returns early; placed after it, an offline pump would leave the item missing. Splitting the else-if into a separate if is safe, since the null branch always returns.

A test should drive clicks through a change of pump state: none, then present, and assert that stop-flow is back exactly once and directly above startup. A second case should use an offline pump and expect the item present but disabled. A third should go from none to present to none, so that removal still works after a restore, and a last one should click repeatedly with a pump and find the order unchanged.

@@ -29,6 +29,11 @@
 		private BaseMenuItem mi_AboutBox;
 		private BaseMenuItem mi_StopFlow;
 		private BaseMenuItem mi_SystemPrep;
+
+		/// <summary>
+		/// The items below mi_StopFlow in menu order, needed to put mi_StopFlow back in its place.
+		/// </summary>
+		private BaseMenuItem[] itemsBelowStopFlow;
 
 		private SysStartupWizardForm sysStartupWizard = null;
 
@@ -114,6 +119,13 @@
 			mi_Exit.Text = Resources.GetString("MenuItem_Exit");
 			mi_Exit.Select += new BaseMenuItem.SelectEventHandler(mi_Exit_Click);
 			MainMenuItem.MenuItems.Add(mi_Exit);
+
+			// Keep this in step with the order above: an item that is added below mi_StopFlow but
+			// left out here ends up above it once the stop-flow item is restored.
+			itemsBelowStopFlow = new BaseMenuItem[]
+			{
+				mi_SystemStartup, mi_SystemPrep, mi_AboutBox, mi_Exit
+			};
 		}
 
 		private void MainMenuItem_Click(object sender, EventArgs e)
@@ -133,8 +145,8 @@
 				mi_SystemStartup.ForceDisabled = true;
 			}
 
-			// With no pump, the stop-flow item is removed rather than disabled, and this handler
-			// never adds it back.
+			// With no pump, the stop-flow item is removed rather than disabled. The first click
+			// that finds a pump again puts it back.
 			if (s.pumpComponent == null)
 			{
 				if (MainMenuItem.MenuItems.Contains(mi_StopFlow))
@@ -143,7 +155,11 @@
 				}
 				return;
 			}
-			else if (s.pumpComponent.IsOffline)
+
+			// Restored before the offline check, so an offline pump shows the item disabled.
+			RestoreStopFlowItem();
+
+			if (s.pumpComponent.IsOffline)
 			{
 				mi_StopFlow.ForceDisabled = true;
 				return;
@@ -171,6 +187,28 @@
 				ControllerMessageBox.Show(sb.ToString());
 			}
 			catch{}
+		}
+
+		/// <summary>
+		/// Puts mi_StopFlow back into the menu if a click without a pump took it out. The items
+		/// below it are taken out and added again after it, which keeps the menu order.
+		/// </summary>
+		private void RestoreStopFlowItem()
+		{
+			if (MainMenuItem.MenuItems.Contains(mi_StopFlow))
+				return;
+
+			foreach (BaseMenuItem item in itemsBelowStopFlow)
+			{
+				MainMenuItem.MenuItems.Remove(item);
+			}
+
+			MainMenuItem.MenuItems.Add(mi_StopFlow);
+
+			foreach (BaseMenuItem item in itemsBelowStopFlow)
+			{
+				MainMenuItem.MenuItems.Add(item);
+			}
 		}
 
 		private void mi_StopFlow_Select(object sender, EventArgs e)
